When many battle requests arrive close together, the battle server starts every one of them inside a single main loop update. It also takes on any that arrive while it is working, so one burst can hold up the loop for as long as requests keep coming. The host should be able to set how many battle requests one update may start, with the rest carried over to later updates. Messages must still be handled in arrival order, and finish notices should not count towards the limit. With no limit set, everything must behave as it does today.

Update today loops until s_PendingMsgs is empty, and only an empty queue makes it return. Its own summary says that messages queued while earlier ones run are handled in the same call. For finish notices that is harmless, since each one only leads to NotifyGSFinished. For battle requests it means that every waiting fight is parsed and handed on within one pass of the main loop, however many there are.

The lock already covers only the dequeue, so the socket threads are never blocked by a slow handler. That has a side effect: they can keep enqueueing while the main loop is inside a handler, and the loop then picks up the new work too. How long a single request takes depends on the battle code behind HandleBattleRequest, which is probably far heavier than the dispatch itself. The length of one update is therefore set by whatever the clients send, and the host has no say in it.

What I want is a limit on battle requests per call, not on messages in general. A general message count would charge a finish notice or an unknown id the same as a fight, although the cost sits in the fights. A time budget is the other candidate, but it makes the number of fights started per update depend on machine speed, which is harder to reason about and harder to test. A plain count of battle requests is predictable, and the host can pick it to suit its loop.

The obstacle is that the queue holds System.Action values. Once a message is wrapped in a lambda, Update cannot tell whether the next entry is a battle request without running it. I will queue a small private struct with the message id, the data and the client, and have Update call ProcessMsg with those fields. Update can then peek at the id before deciding whether to take the entry. The socket side still does no more than enqueue under the lock, and HandleMsg keeps its signature, so RemoteClient, which passes the id, a fresh ToArray result and itself, needs no change.

The limit is a static property, MaxBattlesPerUpdate, whose default of zero means no limit. I treat negative values the same way, because a limit that could never let a battle start would block the queue for good at the first request. Making it a parameter of Update would also work, but BattleServerManager calls Update with no arguments, and a property lets the host set the value once without touching that call.

Order matters more than squeezing out extra work. When the limit is reached and the head of the queue is another battle request, Update returns and leaves that entry where it is. I considered skipping over it to serve finish notices further back, but a client's notice could then overtake that same client's own battle requests. Whoever listens for GSFinishedArgs may well take it to mean that the earlier requests have been dealt with. Stopping at the head keeps strict arrival order, at the price that a notice behind a held request waits with it. The property's comment says so.

Take a limit of 2 and a queue holding 26002, 26002, 26003, 26004, 26003. Under the present lines one call to Update handles all five and returns on the empty queue. Under the new lines the first call handles both 26002 messages, which brings the count to 2, then the 26003, which is not counted, and then stops because the head is 26004 and 2 >= 2. The next call starts its count from zero and handles the 26004 and the last 26003. With the limit at 0, the check on limit > 0 fails every time and a single call handles all five, as it does now.

Update and the dispatcher must agree on what a battle request is. At present that knowledge is spread over two switch cases with identical bodies apart from the reply id, 126002 for 26002 and 126004 for 26004. If I only added a second list of ids for the limit, a later battle id could be dispatched but never counted. So IsBattleRequest becomes the single place that names both ids, and ProcessMsg uses it as well. The reply id becomes msgId + 100000, the rule the existing comment already states, and it gives the same two values, so clients see the same reply numbers. The 26003 case and the silent default stay in the switch.

Timing details are few. Update reads the limit once at the start, so a handler that changes it halfway through affects only the next call and cannot make one call follow two rules. The count is local, so nothing carries over between calls. The peek and the dequeue happen under the same lock, so the entry examined is the entry taken. If a handler throws, the exception leaves Update as it does now, with that message already dequeued and the later ones still waiting.

A limit also has a cost that the host should know about. If requests keep arriving faster than the limit allows per update, the queue grows, and each waiting entry holds on to its byte array and its client. That is inherent in spreading the work out, and it is why the setting is off until someone chooses a value. A client may also disconnect while its request is held over. That can already happen between enqueue and Update, though the wait can now be longer, and it still has to be checked that the reply path copes with it.

Some comments would become false and need to follow. The opening comment says Update runs every queued call, the HandleMsg summary speaks of a lambda capturing the arguments, and the Update summary promises a full drain. The warning that the caller must not reuse data still holds, because the struct keeps a reference to the array and makes no copy.

Tests should pin down the mixed queue above, both with a limit of 2 and with none, and look at the order of handling as well as the number handled per call. A limit of 1 with two battle requests should need two calls, and a negative limit should behave like zero. A queue of nothing but finish notices should drain in one call whatever the limit is. It is also worth asserting that 26002 and 26004 still lead to reply ids 126002 and 126004, since that mapping now comes from arithmetic and no longer from two literals.

@@ -1,7 +1,8 @@
 /*
  * Moves battle requests from socket threads onto the main loop. RemoteClient hands each decoded
- * frame to HandleMsg, which only queues a call. Update, driven by BattleServerManager.Update,
- * later runs every queued call. ProcessMsg then dispatches by message id: battle requests become
+ * frame to HandleMsg, which only queues it. Update, driven by BattleServerManager.Update, later
+ * handles the queued messages in order, all of them unless MaxBattlesPerUpdate holds some over to
+ * the next call. ProcessMsg then dispatches by message id: battle requests become
  * BattleFightDataArgs for ServerModeManager, and finish notices become a GSFinishedArgs event.
  */
 using Gamelogic;
@@ -13,63 +14,90 @@
     class MessageHandler
     {
         //网络线程收到的消息，放到主循环中处理，避免战斗与主循环的单例并发
-        private static readonly Queue<System.Action> s_PendingMsgs = new Queue<System.Action>();
+        private static readonly Queue<PendingMsg> s_PendingMsgs = new Queue<PendingMsg>();
+
+        // The id is kept readable so that Update can tell a battle request before taking it.
+        private struct PendingMsg
+        {
+            public int MsgId;
+            public byte[] Data;
+            public RemoteClient Client;
+        }
 
         /// <summary>
-        /// Called on the socket receive thread. The lambda captures the arguments, so the caller
+        /// Most battle requests that one Update call may start. Zero (the default) or less means no
+        /// limit. A request over the limit stays queued together with everything behind it, finish
+        /// notices included, so messages are always handled in the order they arrived.
+        /// </summary>
+        public static int MaxBattlesPerUpdate { get; set; }
+
+        /// <summary>
+        /// Called on the socket receive thread. The queue holds data without copying it, so the caller
         /// must not reuse data; RemoteClient meets this by passing a fresh array.
         /// </summary>
         public static void HandleMsg(int msgId, byte[] data, RemoteClient client)
         {
             lock (s_PendingMsgs)
             {
-                s_PendingMsgs.Enqueue(() => ProcessMsg(msgId, data, client));
+                s_PendingMsgs.Enqueue(new PendingMsg { MsgId = msgId, Data = data, Client = client });
             }
         }
 
         /// <summary>
         /// Drains the queue until it is empty, so messages queued while earlier ones run are also
-        /// handled in this same call.
+        /// handled in this same call. If MaxBattlesPerUpdate is set, stops early at the first battle
+        /// request over that limit and leaves the rest for the next call.
         /// </summary>
         public static void Update()
         {
+            // Read once, so a handler that changes the limit affects only the next call.
+            int maxBattles = MaxBattlesPerUpdate;
+            int startedBattles = 0;
             while (true)
             {
-                System.Action process;
+                PendingMsg msg;
                 // The lock covers only the dequeue, so a slow handler never blocks socket threads
                 // from enqueueing.
                 lock (s_PendingMsgs)
                 {
                     if (s_PendingMsgs.Count == 0)
                         return;
-                    process = s_PendingMsgs.Dequeue();
+                    if (IsBattleRequest(s_PendingMsgs.Peek().MsgId))
+                    {
+                        if (maxBattles > 0 && startedBattles >= maxBattles)
+                            return;
+                        startedBattles++;
+                    }
+                    msg = s_PendingMsgs.Dequeue();
                 }
-                process();
+                ProcessMsg(msg.MsgId, msg.Data, msg.Client);
             }
+        }
+
+        /// <summary>
+        /// The one list of battle request ids, used both for the limit in Update and for dispatch.
+        /// </summary>
+        private static bool IsBattleRequest(int msgId)
+        {
+            return msgId == 26002 || msgId == 26004;
         }
 
         private static void ProcessMsg(int msgId, byte[] data, RemoteClient client)
         {
             MMLogger.LogServer(string.Format("[处理消息]消息号{0}，线程ID{1}", msgId.ToString(), System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()));
-            // Ids 26002 and 26004 take the same path and differ only in the reply id, which is the
+            // All battle requests take the same path and differ only in the reply id, which is the
             // request id plus 100000. Unknown ids are dropped silently.
+            if (IsBattleRequest(msgId))
+            {
+                ReqSendBattleData argsData = ReqSendBattleData.Parser.ParseFrom(data);
+                HandleBattleRequest(argsData, client.GetClientName(), msgId + 100000);
+                return;
+            }
             switch (msgId)
             {
-                case 26002:
-                    {
-                        ReqSendBattleData argsData = ReqSendBattleData.Parser.ParseFrom(data);
-                        HandleBattleRequest(argsData, client.GetClientName(), 126002);
-                        break;
-                    }
                 case 26003:
                     {
                         NotifyGSFinished(client);
-                        break;
-                    }
-                case 26004:
-                    {
-                        ReqSendBattleData argsData = ReqSendBattleData.Parser.ParseFrom(data);
-                        HandleBattleRequest(argsData, client.GetClientName(), 126004);
                         break;
                     }
                 default:break;
